When an arrival is confirmed, the actual arrival date is always the moment of confirmation, both on the arrival record and on the receipt. Goods that came in yesterday evening and are confirmed this morning therefore show the wrong arrival day, and the actual and confirmation dates say the same thing. Let calling code state when the goods really arrived for the receipt it is working on. A time in the future must be refused, and the date must never carry over to another receipt. The confirmation time stays the current time, and callers that state nothing keep today's behaviour.

SetArrivalInfo writes two dates on the arrival record: ARRIVAL_CONFIRM_DATE and ACTUAL_ARRIVAL_DATE. Both come from DateTime.Now, in the insert branch and in the update branch alike. UpdateReceipt does the same for ACTUAL_ARRIVAL_DATE on the receipt itself. So the model already separates when the goods came from when somebody confirmed them, but the service never lets the two differ. The cause is simply that no input exists for the real arrival time, and the code fills the gap with the clock.

Take goods that arrive on 10 May at 16:30 and are confirmed on 11 May at 08:15. Under the present lines the arrival record gets 11 May 08:15 for both of its dates, and the receipt's ACTUAL_ARRIVAL_DATE is also 11 May 08:15, give or take the moments between the clock readings. With the change, a caller that states 10 May 16:30 gets that value as ACTUAL_ARRIVAL_DATE on the record and on the receipt, while ARRIVAL_CONFIRM_DATE stays 11 May 08:15. If the caller states nothing, all of them are 11 May 08:15 as before.

I want this as a setter on the instance, not as a parameter on Execute. The class already takes its options that way: SetDetails and SetDetailFilter store something in a field that later steps read. Callers also fit that shape, since the customs declaration code calls Init, then SetMoreTimesArrival, then Execute, and one more call slots in between without touching any existing signature. A parameter would have to be threaded through each entry point that ends up in SetArrivalInfo or UpdateReceipt, which is far more surface for one value.

The obvious danger of a field is that it outlives its receipt. detailFilter and the mode flags deliberately survive Reset, and the comment on SetOrder says so. For a filter or a mode that is defensible, but an arrival time belongs to one delivery, and leaking it onto the next receipt would put a believable but wrong date in the data. So Reset clears it next to the cached lines, process rows and arrival record. I extend the SetOrder comment to say that the date goes too.

Clearing in Reset has a consequence that callers need to know: the date has to be given after Init or SetOrder, never before. SetDetails has the same rule for the same reason, so this is nothing foreign here. It also means BatchExecute does not use the date, because it sets each receipt itself and so wipes whatever was stated beforehand. I think that is right, since one shared date for many receipts is a different feature, and I put it in the method's comment so that nobody has to find it out by surprise.

A stated time later than now makes no sense for goods that are being confirmed as arrived, so the setter throws a BusinessException. Stating 12 May 09:00 on 11 May at 08:15 is refused at once, before any line or record is touched, and the field keeps what it held. The comparison is strict, so a time equal to the current one passes. Passing null is allowed and returns to the default, because a lifted comparison with null is false and the check lets it through. I build the text from the ARRIVAL resource plus a fixed phrase, because a brand new resource key would need an entry elsewhere.

The check compares against DateTime.Now, so the value has to be on the server's local clock. DateTime comparison ignores the Kind, so a UTC value would be taken at face value and could be hours off without an error. I do not convert anything, since I would only be guessing what a caller means, but the comment states the expectation. A client whose clock runs slightly ahead could have a "just now" value refused; such a caller can leave the date out.

In SetArrivalInfo I read the clock once and use it for the confirmation date and as the fallback for the actual date. Today these are separate readings, so they can differ by a tiny amount even when they mean the same moment. With one reading they are equal whenever no date is given. UpdateReceipt runs on its own and keeps its own fallback to the clock. I leave its call to UpdateCurrentProcess alone, because this change is about the arrival date only.

The update branch still overwrites ACTUAL_ARRIVAL_DATE each time. If a receipt is confirmed again without a stated date, the current time replaces the earlier value, exactly as now. Keeping the first date instead would change results for callers that state nothing, so I do not go there.

Tests should pin down both branches of SetArrivalInfo with a stated past date, checking that the actual date is the stated one and the confirmation date is not. They should check the receipt's date after UpdateReceipt, the default when nothing or null is given, and the refusal of a future time. The most valuable one states a date for one receipt, calls SetOrder with a second, executes, and expects the current time on the second.

@@ -65,6 +65,11 @@
         /// it, so it stays in force for later receipts on the same instance.
         /// </summary>
         Expression<Func<receipt_detail, bool>> detailFilter;
+        /// <summary>
+        /// When the goods of the current receipt really arrived, if the caller stated it; null
+        /// means the current time is stamped. Reset clears it, so it never reaches another receipt.
+        /// </summary>
+        DateTime? _actualArrivalDate;
 
         /// <summary>The context's repository, unit of work and the inbound helpers the methods below use (no one else sets these fields).</summary>
         public ArrivalService(Quantum.Framework.IWmsWorkContext unity)
@@ -134,8 +139,8 @@
         }
 
         /// <summary>
-        /// Takes an already loaded receipt. This clears the caches but not detailFilter or the two
-        /// mode flags.
+        /// Takes an already loaded receipt. This clears the caches and the stated actual arrival
+        /// date, but not detailFilter or the two mode flags.
         /// </summary>
         public void SetOrder(receipt order)
         {
@@ -148,6 +153,7 @@
             _details = null;
             _processList = null;
             _recepitArrivalData = null;
+            _actualArrivalDate = null;
         }
 
         /// <summary>
@@ -157,6 +163,23 @@
         public void SetDetails(List<receipt_detail> details)
         {
             _details = details;
+        }
+
+        /// <summary>
+        /// States when the goods really arrived, for an arrival that is confirmed later than that.
+        /// The value is stamped as ACTUAL_ARRIVAL_DATE in place of the current time; null goes back
+        /// to the current time. Because Init and SetOrder clear it, this must be called after them,
+        /// and BatchExecute, which sets each receipt itself, does not use it.
+        /// </summary>
+        public void SetActualArrivalDate(DateTime? actualArrivalDate)
+        {
+            // The value is expected in the server's local time, the same clock as DateTime.Now.
+            // Null never compares as later, so it passes.
+            if (actualArrivalDate > DateTime.Now)
+            {
+                throw new BusinessException($"{C.R("ARRIVAL")}时间不能晚于当前时间");
+            }
+            _actualArrivalDate = actualArrivalDate;
         }
 
         public void SetDetailFilter(Expression<Func<receipt_detail, bool>> detailFilter)
@@ -353,26 +376,31 @@
         }
 
         /// <summary>
-        /// Stamps the confirming user and the current time on the arrival record, inserting the
-        /// record if the receipt has none yet.
+        /// Stamps the confirming user, the current time as the confirmation date and the actual
+        /// arrival date on the arrival record, inserting the record if the receipt has none yet.
+        /// The actual date is the one given to SetActualArrivalDate, or else the current time.
         /// </summary>
         private void SetArrivalInfo()
         {
+            // The clock is read once, so both dates are the same moment when no actual date was
+            // given.
+            var confirmDate = DateTime.Now;
+            var actualArrivalDate = _actualArrivalDate ?? confirmDate;
             if (RecepitArrivalData == null)
             {
                 _recepitArrivalData = new receipt_arrival();
                 _recepitArrivalData.RECEIPT_ID = _order.RECEIPT_ID;
-                _recepitArrivalData.ARRIVAL_CONFIRM_DATE = DateTime.Now;
+                _recepitArrivalData.ARRIVAL_CONFIRM_DATE = confirmDate;
                 _recepitArrivalData.ARRIVAL_CONFIRM_BY = loginUser.UserID;
-                _recepitArrivalData.ACTUAL_ARRIVAL_DATE = DateTime.Now;
+                _recepitArrivalData.ACTUAL_ARRIVAL_DATE = actualArrivalDate;
                 _recepitArrivalData.AutoFillModelData(_unity);
                 _repo.Insert(_recepitArrivalData);
             }
             else
             {
-                _recepitArrivalData.ARRIVAL_CONFIRM_DATE = DateTime.Now;
+                _recepitArrivalData.ARRIVAL_CONFIRM_DATE = confirmDate;
                 _recepitArrivalData.ARRIVAL_CONFIRM_BY = loginUser.UserID;
-                _recepitArrivalData.ACTUAL_ARRIVAL_DATE = DateTime.Now;
+                _recepitArrivalData.ACTUAL_ARRIVAL_DATE = actualArrivalDate;
                 _recepitArrivalData.AutoFillModelData(_unity);
                 _repo.Update(_recepitArrivalData);
             }
@@ -425,7 +453,9 @@
             var receipt_process = _repo.Get<receipt_process>(n => n.RECEIPT_ID == _order.RECEIPT_ID);
             var orderProcess = AllOrderProcess;
             _order.RECEIPT_STATUS_SC = GetReceiptStatus(Details, _order.RECEIPT_STATUS_SC);
-            _order.ACTUAL_ARRIVAL_DATE = DateTime.Now;
+            // The receipt carries the same stated date as the arrival record; without one, the
+            // current time is used.
+            _order.ACTUAL_ARRIVAL_DATE = _actualArrivalDate ?? DateTime.Now;
             // With no arrived total recorded, the receipt is taken as fully arrived, so the
             // expected total is copied.
             if (_order.TOTAL_ARRIVED_QTY.GetValueOrDefault() == 0)
